The profile loader's parameter-provider side answers only mean sound speed and the profile itself. The mean temperature, mean salinity and loaded file name are held by the class, but a client using the interface cannot read them.

The interface also cannot describe itself. The parameter count reports zero, first/next enumeration returns no names, find reports success for any name, and time-based reads return nothing.

Wanted: every value the class holds can be read by name, using the same "not available" rule as today. Count and enumeration list those names. Find tells known names from unknown ones. Time-based reads answer like plain reads.

GetParameter_r is a chain of two string comparisons today. For "MeanSoundSpeed" it checks HasSoundSpeed and boxes MeanSoundSpeed with OK, or returns null with -1. For "SoundVelocityProfile" it checks HasProfile and hands out soundSpeedDepthProfile, or returns null with -1. Every other name falls through to null with -5, commented as "parameter is not defined". So the means for temperature and salinity, and the file name, are reachable only through the .NET properties. A client that talks to this object through the COM interface never sees them, although the readers compute and store them.

The other interface members make this worse. GetParameterCount_r reports 0, and its own comment admits that this contradicts GetParameter_r. GetFirstParameter_r and GetNextParameter_r both return a null name with OK, so a generic client that enumerates and then reads finds nothing at all. FindParameter_r returns OK whatever name it gets, so it cannot be used to probe for a name. GetParameterByTime_r returns null with OK, which looks like a successful read of an empty value. None of this is a parsing problem. The reading side is fine, and the provider side simply never caught up with it.

My plan is to make one list of readable names the single source for count and enumeration. That list holds "MeanSoundSpeed", "SoundVelocityProfile", "MeanTemperature", "MeanSalinity" and "ProfileName". I also move the value lookup into one private method that get and get-by-time can share. The lookup returns false for an unknown name. For a known name it returns the value together with an availability flag taken from the matching Has property. GetParameter_r then only maps that outcome to the result codes it already uses: -5 for undefined, -1 with a null value for not available, OK otherwise.

The availability flag matters more than it looks. ReadProfile clears the four Has flags, but the mean fields and the profile array are not cleared. Suppose a ".edf" file is read and then an ".asvp" file. After that, meanTemperature still holds the XBT value, while hasTemperature is false because the AML reader never sets it. If the new "MeanTemperature" entry handed out the field directly, it would serve a stale number from the previous file. Going through HasTemperature, it returns null with -1, exactly as "MeanSoundSpeed" already does when HasSoundSpeed is false.

For "ProfileName" I use the ProfileName property and gate it on HasProfile. When a profile is loaded, the property returns the stored path. When none is loaded, the availability check nulls the value anyway, so the placeholder text never leaks out as if it were a file name. A failed read keeps the old profileName, but hasProfile is false then, so the parameter correctly reports -1.

"MeanSalinity" hands out MeanSalinity unchanged, in whatever unit the file gave it. The form that uses this class divides it by 1000 itself. Converting here would make the parameter disagree with the property, so I leave it unconverted.

Another approach would be to keep the if-chain and append three more blocks of the same shape. That would mean five copies of the boxed-value-or-minus-one logic. A by-time read would then need a sixth copy, or it would keep returning null. A single switch in the lookup helper keeps the per-name code to two assignments. The enumeration list and the switch must agree, and that is the one thing a maintainer has to keep in step.

Enumeration gets a per-object index. GetFirstParameter_r resets it to zero and delegates to GetNextParameter_r. GetNextParameter_r hands out the name at the index and advances it. Past the last name it keeps the existing answer, a null name with OK, so a client that already loops until it sees null still ends cleanly. Calling next without first simply starts at the beginning, because the index starts at zero. Two clients enumerating the same object at the same time would share the index. That is a limit of the first/next style itself, and I note it rather than work around it.

GetParameterCount_r returns the length of the list, so 5. "ReadFile" is not in the list on purpose. It is write-only, and GetParameter_r("ReadFile") still answers -5. Listing it would mean enumeration offers a name that get then rejects. FindParameter_r, however, should know about it, because SetParameter_r accepts it. So find returns OK for any readable name or for "ReadFile", and -5 for anything else. Parameter stays null because this class has no parameter object to hand out. To keep that name from being spelled in two places, I put it in a private constant and use the constant in SetParameter_r as well. The comparison and its behaviour stay the same.

GetParameterByTime_r delegates to GetParameter_r and ignores the time. A loaded profile does not vary with time, so any time reads the same value. That is more honest than a null with OK. I leave EnumParameters_r as it is. Its enumerator object is probably a specific COM enumeration type whose expected shape I would have to check, and guessing it would be worse than the current null. Subscriptions also stay untracked.

Here is an example with an ".edf" file holding rows "0 10 1500" and "10 8 1490" under the Depth/Temperature/Sound Velocity header, plus a line "* salinity: 35.0". Today, GetParameter_r("MeanTemperature") gives null with -5, as does "MeanSalinity", and GetParameterCount_r gives 0. With the change, they give 9.0 with OK and 35.0 with OK, and the count is 5. "MeanSoundSpeed" still gives 1495.0 with OK, and "SoundVelocityProfile" still gives [0, 1500, 10, 1490]. Reading an ".asvp" file afterwards makes "MeanTemperature" and "MeanSalinity" return null with -1, while "MeanSoundSpeed" follows the new file.

Existing behaviour that callers may rely on stays as it is. The two original names keep their values and codes, a null or unknown name still gives -5 through the switch's default case, and SetParameter_r with "ReadFile" on a missing path still reports File_Not_Found. The header comment and the doc comments on count, first/next, find and by-time reads currently describe the empty behaviour, so they have to be rewritten.

Tests should pin several things. Every name handed out by first/next must make GetParameter_r return something other than -5. The count must equal the number of names enumerated before null. Find must return -5 for "Bogus" and OK for "ReadFile". The stale-temperature case must hold: after an ".edf" read followed by an ".asvp" read, "MeanTemperature" must return -1. Finally, "ProfileName" must return -1 before any read and the path after a successful one.

@@ -4,8 +4,9 @@
  * flags. It then calls ReadFile, which picks one of three readers by file extension. Each reader
  * turns lines into numbers with String2DoubleArray and collects depth, speed and sometimes
  * temperature columns. ValidProfile then builds the sorted, flattened profile, and the reader
- * stores the means and sets the matching Has flags. GetParameter_r answers two parameter names
- * from that state, and SetParameter_r with "ReadFile" starts a read.
+ * stores the means and sets the matching Has flags. GetParameter_r answers five parameter names
+ * from that state, the parameter count and first/next enumeration list the same names, and
+ * SetParameter_r with "ReadFile" starts a read.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,30 @@
         bool hasTemperature = false;
         bool hasSalinity = false;
         private string profileName = "";
+
+        /// <summary>
+        /// Names answered by GetParameter_r, in the order GetFirstParameter_r and
+        /// GetNextParameter_r hand them out. Keep this list in step with LookupParameter.
+        /// </summary>
+        private static readonly string[] readableParameters = new string[]
+        {
+            "MeanSoundSpeed",
+            "SoundVelocityProfile",
+            "MeanTemperature",
+            "MeanSalinity",
+            "ProfileName"
+        };
+
+        /// <summary>
+        /// Name accepted by SetParameter_r to start a read. It is write-only, so it is not in the
+        /// readable list and GetParameter_r still reports it as not defined.
+        /// </summary>
+        private const string readFileParameter = "ReadFile";
+
+        /// <summary>
+        /// Position of the next name returned by GetNextParameter_r; GetFirstParameter_r resets it.
+        /// </summary>
+        private int nextParameterIndex = 0;
 
         #endregion
 
@@ -668,47 +693,74 @@
         }
 
         /// <summary>
+        /// Looks up one readable parameter. Returns false for a name that is not defined. For a
+        /// defined name, available tells whether the data behind it was set by the last read; the
+        /// mean fields are not cleared between reads, so the Has flags decide, not the values.
+        /// </summary>
+        private bool LookupParameter(string parameterName, out object parameterValue, out bool available)
+        {
+            switch (parameterName)
+            {
+                case "MeanSoundSpeed":
+                    // The double is boxed into the object out-value.
+                    available = HasSoundSpeed;
+                    parameterValue = MeanSoundSpeed;
+                    return true;
+
+                case "SoundVelocityProfile":
+                    // Hands out the same interleaved depth/speed array that SoundSpeedProfile
+                    // returns.
+                    available = HasProfile;
+                    parameterValue = soundSpeedDepthProfile;
+                    return true;
+
+                case "MeanTemperature":
+                    available = HasTemperature;
+                    parameterValue = MeanTemperature;
+                    return true;
+
+                case "MeanSalinity":
+                    // Given in the unit of the file, as the MeanSalinity property returns it.
+                    available = HasSalinity;
+                    parameterValue = MeanSalinity;
+                    return true;
+
+                case "ProfileName":
+                    // Gated on HasProfile, so the placeholder text is never handed out.
+                    available = HasProfile;
+                    parameterValue = ProfileName;
+                    return true;
+
+                default:
+                    available = false;
+                    parameterValue = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Names are matched exactly and case-sensitively. Each known name returns -1 with a null
         /// value when its data is not available, and an unknown name returns -5.
         /// </summary>
         public void GetParameter_r(string parameterName, out object parameterValue, out int result)
         {
-            if (parameterName == "MeanSoundSpeed")
-            {
-                if (HasSoundSpeed)
-                {
-                    // The double is boxed into the object out-value.
-                    parameterValue = MeanSoundSpeed;
-                    result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
-                    return;
-                }
-                else
-                {
-                    parameterValue = null;
-                    result = -1;
-                    return;
-                }
-            }
-            if (parameterName == "SoundVelocityProfile")
-            {
-                if (HasProfile)
-                {
-                    // Hands out the same interleaved depth/speed array that SoundSpeedProfile
-                    // returns.
-                    parameterValue = soundSpeedDepthProfile;
-                    result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
-                    return;
-                }
-                else
-                {
-                    parameterValue = null;
-                    result = -1;
-                    return;
-                }
-            }
-
-            parameterValue = null;
-            result = -5;      // parameter is not defined
+            bool available;
+
+            if (!LookupParameter(parameterName, out parameterValue, out available))
+            {
+                parameterValue = null;
+                result = -5;      // parameter is not defined
+                return;
+            }
+
+            if (!available)
+            {
+                parameterValue = null;
+                result = -1;
+                return;
+            }
+
+            result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
         }
 
         /// <summary>
@@ -722,9 +774,23 @@
             result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
         }
 
+        /// <summary>
+        /// Hands out the readable names one by one. Past the last name a null name is returned
+        /// with OK. Without a call to GetFirstParameter_r it starts at the first name. The position
+        /// is kept per object, so two enumerations at once share it.
+        /// </summary>
         public void GetNextParameter_r(out string parameterName, out int result)
         {
-            parameterName = null;
+            if (nextParameterIndex < readableParameters.Length)
+            {
+                parameterName = readableParameters[nextParameterIndex];
+                nextParameterIndex++;
+            }
+            else
+            {
+                parameterName = null;
+            }
+
             result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
         }
 
@@ -745,11 +811,12 @@
         }
 
         /// <summary>
-        /// Reports zero parameters even though GetParameter_r answers two names.
+        /// Reports the number of readable names, the same names that first/next enumeration lists.
+        /// The write-only "ReadFile" is not counted.
         /// </summary>
         public void GetParameterCount_r(out int count, out int result)
         {
-            count = 0;
+            count = readableParameters.Length;
             result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
         }
 
@@ -760,12 +827,12 @@
         }
 
         /// <summary>
-        /// Time-based reads return null with OK.
+        /// A loaded profile does not change with time, so the time is ignored and the answer is
+        /// the same as GetParameter_r gives, result codes included.
         /// </summary>
         public void GetParameterByTime_r(string parameterName, ulong time, out object parameterValue, out int result)
         {
-            parameterValue = null;
-            result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
+            GetParameter_r(parameterName, out parameterValue, out result);
         }
 
         public void GetErrorInformation(out string info)
@@ -773,10 +840,22 @@
             info = null;
         }
 
+        /// <summary>
+        /// Tells whether a name is defined: OK for every readable name and for "ReadFile", -5 for
+        /// any other. No parameter object is handed out, so Parameter stays null.
+        /// </summary>
         public void FindParameter_r(string parameterName, out object Parameter, out int result)
         {
             Parameter = null;
-            result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
+
+            if (parameterName == readFileParameter || Array.IndexOf(readableParameters, parameterName) >= 0)
+            {
+                result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
+            }
+            else
+            {
+                result = -5;      // parameter is not defined
+            }
         }
 
         /// <summary>
@@ -785,7 +864,7 @@
         /// </summary>
         public void SetParameter_r(string parameterName, object parameterValue, out int result)
         {
-            if (parameterName == "ReadFile")
+            if (parameterName == readFileParameter)
             {
                 bool success = ReadProfile((string)parameterValue);
 
@@ -807,12 +886,13 @@
         }
 
         /// <summary>
-        /// Enumeration yields no names: a null name with OK.
+        /// Restarts enumeration and returns the first readable name with OK; later names come from
+        /// GetNextParameter_r.
         /// </summary>
         public void GetFirstParameter_r(out string parameterName, out int result)
         {
-            parameterName = null;
-            result = (int)Lornevia.CommonAndInterfaces.Interop.Enums.eReturnCodes.OK;
+            nextParameterIndex = 0;
+            GetNextParameter_r(out parameterName, out result);
         }
 
         #endregion
